A feed that carries only part of a result gives the client no sign of it. Nothing states how many items match in total, and nothing points to the next page, so a short page looks like the whole answer. Let the input supply both: `odata:count` for the total, shown among the feed-level elements in the metadata namespace, and `odata:nextlink` for a next-page link at the end of the feed. A total that is not a plain whole number should give an error with status 500. Feeds without these values, and single-entry responses, must stay as they are.

The feed header ends today with the self link, and the next thing the client sees after that is the entries. At the other end, `Start` appends `</feed>` and calls `WriteOutput`. Neither spot has anything to say about how much of the result the feed holds. If the input is paged, a client that receives fifty entries cannot tell whether there are fifty or five thousand, and it has no address to go to for the rest.

Both facts belong to the feed and not to any one item, so this writer is the place for them. The existing pattern is that feed-level facts come from the input under prefixed names, as `odata:title` and `odata:link` do through `TitleKey` and `LinkKey`. I follow that with `odata:count` and `odata:nextlink`, kept as `CountKey` and `NextLinkKey` beside the other two. Whoever prepares the input can then opt in without any new setting.

The alternative for the total is to count entries as they go out. That gives the wrong number: it is the size of this page, which the client can work out for itself. It would also be known only after the last entry, while a reader wants the total before it starts on the entries. So the total has to be given by whoever ran the query, and the writer only passes it on.

The total goes out directly after the self link, as one more header element, by way of `AppendTotalCount`. It is written as `m:count`, so it depends on the `m` prefix being bound on the `<feed>` tag to the metadata namespace. One consequence of the position is that the value must be on the input by the time the header is written, which happens with the first item if there is one.

The next-page link behaves differently, and I want it at the end. A paged source often learns that there is another page only once it has produced the last item of this one. Reading `odata:nextlink` in `Start`, just before `</feed>`, lets a value set during the run still count. This assumes that the source sets it on the same input object the writer holds, which is probably so but still has to be checked.

As an example, take an input with `odata:count` set to "120" and `odata:nextlink` set to "Orders?$skiptoken=7". Under the present lines both are ignored: the header stops at the self link and the feed ends with a bare `</feed>`. Under the new lines the header gains `<m:count>120</m:count>` after the self link, and the closing tag is preceded by `<link rel="next" href="Orders?$skiptoken=7" />`.

The link in that example is relative, and I leave it that way. The comment by the self link says that the self link and the `xml:base` attribute share one base URL, so a reader that honours `xml:base` resolves the next link against the same base. An absolute link also works, since it needs no base. Joining the base on in this code would break the absolute case unless I also told the two apart. The value passes through `WebUtils.HtmlEncode` like the address in the self link, because a query string with several parameters contains ampersands.

The total needs stricter handling than the link, since a client will parse it as a number. I accept digits only, using `long.TryParse` with `NumberStyles.None` and the invariant culture, and I write the parsed number and not the raw text. "007" therefore comes out as 7, while "1,200", "-1" and "12.5" are refused. A `long` leaves room for very large tables, and a value beyond its range is refused as well.

What to do with a refused total is a real choice. Dropping it silently would keep the feed alive, but it would bring back the very confusion I am trying to remove, with nothing to show why the total is missing. So `AppendTotalCount` throws an `RSBException`, like the one this class raises for other bad data. The call sits inside the `try` of the header code, so the `catch (MelmeTro.RSBException ex)` right below receives it before any entry has been written, and the client gets an error document in place of a feed.

The status of that error matters too. `Fail` sends 500 when `multipleEntries` is set and 400 in every other case. With "1,200" as the total and no further change, the client would be told that its request is bad, although the fault lies in the data the service supplied. I add an `invalidCount` flag, set just before the throw, and let `Fail` treat it like `multipleEntries`. The summary above `Fail` names its one reason for a 500, so it has to name the second one as well.

Absent and blank values should mean the same thing. Both readers go through `ReadFeedAttr`, which trims the value and returns null when nothing is left, and a null makes each of them return without touching the buffer. An input with neither attribute therefore produces the same header and the same closing text as now. Trimming also makes " 120 " usable, which `NumberStyles.None` would otherwise refuse.

Single-entry mode needs no extra condition for the link, since `Start` writes `</feed>` only under `if (!singleEntry)` and the new call sits in that same branch. A total makes no sense for one entry either, and the call for it lives only in the feed header. An input that carries these attributes while serving a single entry simply has them ignored. The comment at the top of the file describes the two modes, so I extend it to say what the feed now takes from the input.

For the rest of the program little moves. `FeedOutputHandler` creates the writer with no arguments, and `FeedWriter` and `WebUtils` use only its public namespace strings, none of which I touch. The visible difference is limited to inputs that carry one of the two names. If some part of the program already sets `odata:count` or `odata:nextlink` for another purpose, its feeds would start to show them, so a search for both names is worth doing first.

Tests should pin down the feed with neither attribute, compared byte for byte with what it gives today, and the feed with both, checking that `m:count` comes before the first entry and the next link directly before `</feed>`. An empty result with a total of "0" should still give `<m:count>0</m:count>`. A next link with an ampersand should come out encoded, and one that is set only after the first item should still appear. Finally, "1,200" should give status 500 and an error document with no `<feed>` in it, and a blank total should give a normal feed without the element.

@@ -2,7 +2,10 @@
  * Writes an Atom response in the data services format to the session's output stream, in one of
  * two modes. In feed mode, WriteHeader emits the <feed> opening and the feed-level elements on the
  * first Apply or at Start. Each Apply then renders one item as an entry and flushes it at once,
- * and Start closes the feed. In single-entry mode, chosen in Finish from the format setting, the
+ * and Start closes the feed. For a paged result the input may carry odata:count, the total number
+ * of matching items, which is written with the feed-level elements, and odata:nextlink, the address
+ * of the next page, which Start writes just before it closes the feed. Both are optional and are
+ * ignored in single-entry mode. In single-entry mode, chosen in Finish from the format setting, the
  * first item is rendered into entryXml and held until Start, and a second item raises an error.
  * Finish must run before WriteHeader, because WriteHeader reads the input's updated value without
  * a null check.
@@ -80,6 +83,9 @@
                 // The self link uses the same base URL as the <id> element and the xml:base
                 // attribute.
                 buffer.Append(string.Concat(Indent, "<link rel=\"self\" title=\"", WebUtils.HtmlEncode(baseUrl), "\" href=\"", WebUtils.HtmlEncode(baseUrl), "\" />\r\n"));
+                // The total stands before the first entry. An unusable total raises an
+                // RSBException, which the catch below turns into an error document.
+                this.AppendTotalCount();
             }
             catch (MelmeTro.RSBException ex)
             {
@@ -154,6 +160,9 @@
             }
             if (!singleEntry)
             {
+                // The next link is read only now, so a value that the input receives while the
+                // items are produced is still used.
+                this.AppendNextLink();
                 buffer.Append("</feed>\r\n");
                 WriteOutput(session);
             }
@@ -164,7 +173,62 @@
             }
         }
         /// <summary>
-        /// Sets status 500 when a key-based query matched more than one entry and 400 otherwise,
+        /// Reads an optional feed-level value from the input. The value is trimmed, and a blank one
+        /// counts as absent, so the result is either null or non-empty text.
+        /// </summary>
+        private string ReadFeedAttr(string name)
+        {
+            string value = input.GetAttr(name);
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Appends the input's odata:count as &lt;m:count&gt;, the number of items that match in
+        /// total and not the number of entries in this feed. Writes nothing when the input has no
+        /// count. Throws when the count is not a plain whole number, and marks that failure as a
+        /// server error. The m prefix is declared on the &lt;feed&gt; tag.
+        /// </summary>
+        private void AppendTotalCount()
+        {
+            string value = ReadFeedAttr(CountKey);
+            if (value == null)
+            {
+                return;
+            }
+            long total;
+            // NumberStyles.None accepts digits only: no sign, group separator or fraction.
+            if (!long.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out total))
+            {
+                invalidCount = true;
+                throw new MelmeTro.RSBException("rsb:dataservices", "The total count of the feed is not a valid whole number: " + value);
+            }
+            buffer.Append(string.Concat(Indent, "<m:count>", total.ToString(System.Globalization.CultureInfo.InvariantCulture), "</m:count>\r\n"));
+        }
+        /// <summary>
+        /// Appends the input's odata:nextlink as the link to the next page, or nothing when the
+        /// input has none. The address is written as given; a relative one is resolved by the
+        /// client against the feed's xml:base.
+        /// </summary>
+        private void AppendNextLink()
+        {
+            string next = ReadFeedAttr(NextLinkKey);
+            if (next == null)
+            {
+                return;
+            }
+            buffer.Append(string.Concat(Indent, "<link rel=\"next\" href=\"", WebUtils.HtmlEncode(next), "\" />\r\n"));
+        }
+        /// <summary>
+        /// Sets status 500 when a key-based query matched more than one entry or the input's total
+        /// count was not a valid whole number, and 400 otherwise,
         /// logs the message, then writes an &lt;error&gt; document with the error code and message.
         /// Each stage swallows its own exceptions, so a failure while setting the status or logging
         /// does not stop the body from being written.
@@ -176,7 +240,7 @@
             {
                 try
                 {
-                    if (multipleEntries)
+                    if (multipleEntries || invalidCount)
                     {
                         node.GetMetadata().SetStatus(500, ServiceException.ExtractMessage(error, 626, 621));
                     }
@@ -354,6 +418,11 @@
         /// </summary>
         private bool multipleEntries = false;
         private bool headerFailed = false;
+        /// <summary>
+        /// Set when the input's odata:count cannot be used; it makes Fail send status 500, because
+        /// the fault lies in the supplied data and not in the request.
+        /// </summary>
+        private bool invalidCount = false;
         public ByteStream ResponseOutput = null;
         private AttributeMap namespaces = new AttributeMap();
         private ItemAttributes input = null;
@@ -379,6 +448,11 @@
         public static string MetadataNamespace = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
         private static string TitleKey = "odata:title";
         private static string LinkKey = "odata:link";
+        /// <summary>
+        /// Optional input attributes that describe a paged result.
+        /// </summary>
+        private static string CountKey = "odata:count";
+        private static string NextLinkKey = "odata:nextlink";
         /// <summary>
         /// Each further indent level adds one Indent to the level before it.
         /// </summary>
